ExplorerViewControl accepts two kinds of button, radio buttons and check buttons, and carries a complete copy of the same logic for each. Hosting a view is written out twice. The switch between views is also written out twice, and the refresh of the current view repeats its hide, deactivate, show, activate order by hand. Anyone changing how views are hosted or switched has to keep every copy in step. Each of these sequences should exist once and serve both button kinds and the refresh. Existing subclasses must compile unchanged and see the same behaviour.

The control puts several views in one panel and shows one at a time. It does this for two button types, RadioButton and the DevExpress CheckButton, and each type has its own AddView overload and its own click handler. Comparing the pairs, the only real differences are the static type of the button and which handler gets subscribed. Everything else is the same text.

In the two AddView overloads, the shared part is suspending layout, docking the view to fill, hiding it, setting its ModelProvider to this control, adding it to m_viewPanel and resuming layout. None of that depends on the button. Only two statements do: storing the view in the button's Tag, and hooking Click. If a view ever needs one more setup step, it has to be written in both overloads, and forgetting one gives a view that behaves differently depending on the button that opens it.

The click handlers repeat more. Each casts the sender, reads the view from Tag, compares it with m_currentView, hides and deactivates the old view, then shows, records and activates the new one. ResetCurrentView is a third place with the same ordering, and its comment says outright that it follows the order of a button switch. Today only that comment ties the two together, so a change to the switch order would leave the refresh quietly out of step.

I want one method per real step. HostView takes the view and does the panel setup. HideCurrentView hides and then deactivates whatever m_currentView holds. ShowView makes a view visible, records it as current and activates it. SwitchToView holds the decision: ignore a missing view or the one already current, hide the old one if there is one, then show the new one. The handlers and the refresh are then built from these.

The obvious alternative is a single click handler for both button types, casting the sender to Control. I don't want that. Both handlers are protected, and subclasses call them directly: one passes its uses button to ViewButtonClick, another passes its tree button to ViewCheckButtonClick. Both names and signatures therefore have to stay. Each handler also ignores a sender of the wrong type today, and keeping the typed cast in each one preserves that. What remains per handler is a cast, a null check and one call, which is a small price.

For the same reason I keep both AddView overloads and let each bind its own button. They could pass the button to a shared method as a Control along with the handler to subscribe, but that saves only two statements and makes the call harder to read. Setting Tag and Click on the typed button keeps member lookup exactly as it is, and each overload still shows which handler it uses.

The refresh needs some care. It would be tempting to have ResetCurrentView call SwitchToView(m_currentView), but that does nothing, because the switch refuses the view that is already current. That refusal is right for a click and wrong for a refresh. This is why hiding and showing are separate methods beneath the switch: the refresh calls HideCurrentView and then ShowView with the current view, and skips the check. Its own early return for a null m_currentView stays in front, so HideCurrentView never runs without a view there.

Take a control with a folder view and a uses view, folder current, and a click on the uses button. At present the handler sets folder.Visible to false, calls folder.DeactivateView, sets uses.Visible to true, stores uses in m_currentView and calls uses.ActivateView. Under the new arrangement, SwitchToView receives uses, finds it is neither null nor current, and HideCurrentView followed by ShowView produces the same five steps in the same order. A second click on that button finds uses already current and returns without touching either view, as now.

The very first click is the other case to check. With m_currentView null, the present handlers skip the hiding half and go straight to showing the view. SwitchToView keeps that condition, so only ShowView runs. A button whose Tag is not a VaultActionBasePlugin yields null from the cast; today the inner null check stops there, and now SwitchToView returns at the top. Either way, no click can leave the control with no current view once it has one.

The position of the field assignment inside ShowView matters. The handlers set Visible to true before they update m_currentView, and activate after it. Setting Visible raises events, so a view could in principle run code between those steps. I keep the assignment between the two so that a switch looks the same from inside such code. On a refresh, ShowView writes back the same view, which changes nothing in ordinary use. The only difference I can find would need a view to trigger another switch from within its own visibility change during a refresh, and I don't expect any view to do that.

In AddView, the layout suspension now ends before Tag and Click are set rather than after. Neither assignment affects layout, and ResumeLayout is still called with false, so no layout pass is forced. The view is still in the panel before the button is bound, so the order of hosting and binding is unchanged. Views also still go into the panel in the order AddView is called.

The comments should move with the logic. The explanation that clicking the current view's button does nothing, and that the old view goes away before the new one appears, belongs on SwitchToView, because it now covers both button kinds. The comment in ResetCurrentView about following the same order becomes a statement that it uses the same steps, which is then literally true. The longer remark about searching the button's collection for a view can shrink to say that the handler finds the view through the tag.

All four methods are private. No subclass needs them: the existing ones work through AddView and the two protected handlers, and making the pieces protected would let a subclass hide the current view without showing another. Private members of the base also cannot clash with anything a subclass already declares under the same name.

A test would use a small stub view that records changes to Visible and calls to ActivateView and DeactivateView. It should pin the sequence for a first click, a switch, a repeated click and a refresh, and run the clicks once with a RadioButton and once with a CheckButton, expecting identical records. It should also check that ViewButtonClick does nothing when given a CheckButton, and that ResetCurrentView does nothing before any view has been chosen. Those cases cover every branch that now passes through shared code except the one for a button whose Tag holds no view.

@@ -34,6 +34,60 @@
 		}
 
 		#region Private
+		/// <summary>
+		/// Places a view in the panel, hidden, with this control as its model provider. The
+		/// AddView overloads share it and then tie the view to their own kind of button.
+		/// </summary>
+		private void HostView(VaultActionBasePlugin viewControl)
+		{
+			this.SuspendLayout();
+
+			// Set the visibility properties of the window
+			viewControl.Dock = DockStyle.Fill;
+			viewControl.Visible = false;
+			viewControl.ModelProvider = this;
+
+			// Add the control to the panel collection
+			this.m_viewPanel.Controls.Add(viewControl);
+
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Makes the given view the current one. Choosing the current view again does nothing.
+		/// The old view is hidden and deactivated before the new one is shown and activated.
+		/// </summary>
+		private void SwitchToView(VaultActionBasePlugin view)
+		{
+			// Can't set none.
+			if(view == null || m_currentView == view)
+				return;
+
+			if(m_currentView != null)
+				HideCurrentView();
+			ShowView(view);
+		}
+
+		/// <summary>
+		/// Hides and deactivates the current view, which must be set. It stays the current view
+		/// until ShowView is called.
+		/// </summary>
+		private void HideCurrentView()
+		{
+			m_currentView.Visible = false;
+			m_currentView.DeactivateView();
+		}
+
+		/// <summary>
+		/// Shows the view, records it as the current one and activates it.
+		/// </summary>
+		private void ShowView(VaultActionBasePlugin view)
+		{
+			view.Visible = true;
+			m_currentView = view;
+			m_currentView.ActivateView();
+		}
+
 		#region Component Designer generated code
 
 		/// <summary> 
@@ -130,39 +184,17 @@
 		/// </summary>
 		public void AddView(System.Windows.Forms.RadioButton viewBtn, VaultActionBasePlugin viewControl)
 		{
-			this.SuspendLayout();
-
-			// Set the visibility properties of the window
-			viewControl.Dock = DockStyle.Fill;
-			viewControl.Visible = false;
-			viewControl.ModelProvider = this;
-
-			// Add the control to the panel collection
-			this.m_viewPanel.Controls.Add(viewControl);
-			// Add the buttons as the window tags.  When we select the buttons 
-			// we can search it's collection for the view to set visible.
+			HostView(viewControl);
+			// The click handler finds the view to set visible through the tag.
 			viewBtn.Tag = viewControl;
 			viewBtn.Click += new System.EventHandler(this.ViewButtonClick);
-
-			this.ResumeLayout(false);
 		}
 		public void AddView(DevExpress.XtraEditors.CheckButton viewBtn, VaultActionBasePlugin viewControl)
 		{
-			this.SuspendLayout();
-
-			// Set the visibility properties of the window
-			viewControl.Dock = DockStyle.Fill;
-			viewControl.Visible = false;
-			viewControl.ModelProvider = this;
-
-			// Add the control to the panel collection
-			this.m_viewPanel.Controls.Add(viewControl);
-			// Add the buttons as the window tags.  When we select the buttons 
-			// we can search it's collection for the view to set visible.
+			HostView(viewControl);
+			// The click handler finds the view to set visible through the tag.
 			viewBtn.Tag = viewControl;
 			viewBtn.Click += new System.EventHandler(this.ViewCheckButtonClick);
-
-			this.ResumeLayout(false);
 		}
 
 		public void SetStatusText(string statusText)
@@ -206,12 +238,10 @@
 
 			// Do a visible toggle on our current view so that it updates when the 
 			// extender is re-entered.
-			m_currentView.Visible = false;
-			// Follows the same hide, deactivate, show, activate order as a button switch, so the
-			// view reloads as if it had been reselected.
-			m_currentView.DeactivateView();
-			m_currentView.Visible = true;
-			m_currentView.ActivateView();	
+			// Uses the same hide and show steps as a button switch, so the view reloads as if it
+			// had been reselected.
+			HideCurrentView();
+			ShowView(m_currentView);
 		}
 		#endregion
 
@@ -220,27 +250,7 @@
 		{
 			System.Windows.Forms.RadioButton btn = sender as System.Windows.Forms.RadioButton;
 			if(btn != null)
-			{
-				VaultActionBasePlugin win = btn.Tag as VaultActionBasePlugin;
-				if(win != null)
-				{
-					// Can't set none.
-					if(m_currentView != win)
-					{
-						// Clicking the current view's button does nothing. The old view is hidden
-						// and deactivated before the new one is shown and activated, and no click
-						// clears the current view.
-						if(m_currentView != null)
-						{
-							m_currentView.Visible = false;
-							m_currentView.DeactivateView();
-						}
-						win.Visible = true;
-						m_currentView = win;
-						m_currentView.ActivateView();
-					}
-				}
-			}
+				SwitchToView(btn.Tag as VaultActionBasePlugin);
 		}
 		/// <summary>
 		/// Performs the same switch as ViewButtonClick, for views added with a CheckButton.
@@ -249,24 +259,7 @@
 		{
 			DevExpress.XtraEditors.CheckButton btn = sender as DevExpress.XtraEditors.CheckButton;
 			if(btn != null)
-			{
-				VaultActionBasePlugin win = btn.Tag as VaultActionBasePlugin;
-				if(win != null)
-				{
-					// Can't set none.
-					if(m_currentView != win)
-					{
-						if(m_currentView != null)
-						{
-							m_currentView.Visible = false;
-							m_currentView.DeactivateView();
-						}
-						win.Visible = true;
-						m_currentView = win;
-						m_currentView.ActivateView();
-					}
-				}
-			}
+				SwitchToView(btn.Tag as VaultActionBasePlugin);
 		}
 		#endregion
 	}
